FixedUIRect fits a panel to a tall screen but follows the screen only at wake-up and on enable. If the ratio changes while the game runs, as on a foldable or in a resized window, the panel keeps the old fit. Going back to a normal ratio is also incomplete: a plain panel regains its clipping mode but not its region, an ordinary scroll view stays shortened, and a full-screen one returns to the height it woke up with. In play mode, panels should follow ratio changes and return to their unfitted clip area, including panels saved or cloned while fitted.

The component has two directions, ApplyOffset for tall screens and ResetOffset for everything else, and they are not inverses. ApplyOffset writes a new clip region for both kinds of panel. ResetOffset's comments admit what it leaves behind: only a full-screen scroll view has its height restored, and for a plain panel only the clipping mode comes back while the fitted region stays. That is tolerable only if the ratio never drops during the life of the object.

Nothing follows such a drop either. The header says Awake and Reset run the fit after Init and OnEnable runs it again, so a panel that simply stays enabled holds whatever it got then. On a foldable or in a resizable window the ratio moves without any of those firing. Following the ratio and making the return complete belong together: if I only added the first, the incomplete restore would show up far more often.

The third weakness is the height that scroll views scale from. Init stores it in oldClipHeight, and for a full-screen scroll view that is panel.root.activeHeight at that moment. Say the root is 2200 high at wake-up and later 1600 on a wider screen. When ResetOffset runs again it writes 2200, because it uses the stored number, and the clip is 600 units taller than the root. With the new lines it reads the root's height at that point and writes 1600.

For the other panels I need the region as it was before fitting. The obvious place to capture it is Init, next to the clipping mode, but a region captured once and kept with the object is dangerous. A designer who later resizes the panel in the editor would have the old size put back on the next reset. So SaveClipRegion takes the region at the moment a fit is about to overwrite it, and ResetOffset hands it back only if a fit really happened.

That makes isRegionFitted the key piece. While it is set, further fits leave the saved region alone, so moving from one tall ratio to another cannot store a fitted region as the starting one. ResetOffset clears it, and the next fit captures afresh. A panel that has never been fitted keeps its region through ResetOffset, exactly as now, apart from the full-screen scroll view whose height is always written.

Take a soft-clipped plain panel whose region is (0, -50, 900, 1200). On a tall screen ApplyOffset replaces that with a centred region twice as tall as wide. Under the present lines, a return to a normal ratio sets panel.clipping to initStatePanel and stops there, so the panel goes on clipping against the larger area. Under the new ones the region returns to (0, -50, 900, 1200), including the offset centre that the fit had zeroed.

For an ordinary scroll view I take the comment's own numbers: a height of 1500 at ratio 2.2 becomes about 1364. Today that 1364 survives the return, since ResetOffset touches only the full-screen kind. With the saved region the view goes back to 1500, and to its original centre and width. The fitted value itself is unchanged, because unfittedClipRegion.w holds the same 1500 that oldClipHeight held.

I serialize both the region and the flag. In edit mode a plain panel can be fitted and then saved in that state, and without serialized state the starting region would be lost on the next load. Cloning a fitted object benefits too. At present oldClipHeight starts at -1 in the clone, Init reads the already fitted 1364 from the panel, and the next fit shrinks it again to about 1240. With the flag and region copied along, the clone scales from 1500 and lands on 1364 like its source.

This lets oldClipHeight and its -1 marker go away entirely. Keeping it beside the saved region would leave two records of the same height that could disagree. It also means Init no longer dereferences panel.root for a full-screen scroll view, so one that wakes without a UIRoot above it no longer fails at that line. The height is read from the root only inside the two offset methods, which already need the root.

For following the ratio I considered another event, since the class already listens for the loading screen. I know of no event here that announces a screen change, so a small Update is the honest choice. It returns at once in edit mode, or when there is no panel or root, and otherwise compares the current ratio with oldAspectRatio. FixClipRegion probably stores the ratio it has just fitted to, which I want to confirm, because otherwise the refit would run every frame.

I keep edit mode out of Update on purpose. The class runs in the editor as well, and rewriting clip regions whenever someone drags the Game view would quietly alter open scenes. The existing entry points remain there. A disabled component receives no Update, but it catches up through OnEnable, so a panel hidden during a rotation is right when it reappears.

There are limits I accept. A panel that was saved in its fitted shape before this state existed carries no record of its earlier region, so the first fit takes the saved shape as the starting one; that is no worse than today. If other code resizes a region while it is fitted, the return overrides that with the region from before the fit. And since only the ratio is compared, a root that changes size at a constant ratio triggers no refit until the next enable.

Callers are not affected in how they use the class. GameView and FixedUIRectHelper read OffsetTop and OffsetBottom, and neither member changes. GameView copies the value into extraHeight, probably at layout time, so its layout may not move by itself when the ratio changes later; that would be a separate piece of work in that view and still has to be checked.

A play-mode test should drive the ratio from normal to tall and back for the three kinds of panel and compare baseClipRegion with its starting value, using an off-centre region so that the centre is covered as well. It should pass through two different tall ratios before returning, to prove that the saved region is not overwritten. I would add a clone of a fitted scroll view that must stay at about 1364, and a full-screen view whose height must equal the root's current active height after the return.

@@ -2,8 +2,9 @@
  * Fits a UIPanel's clip region to tall screens. When the height-to-width ratio (from the UIRoot,
  * or else the screen) exceeds fixAspectRatio, ApplyOffset limits a plain panel to a region twice
  * as tall as wide and shrinks a scroll view's clip height in proportion. Otherwise ResetOffset
- * restores the first clipping mode or a full-screen scroll view's height. Awake and Reset capture
- * the starting state with Init before FixClipRegion runs, and OnEnable runs it again. OffsetTop
+ * puts back the clipping mode and the clip region from before the fit, or gives a full-screen
+ * scroll view the root's current height. Awake and Reset call Init before FixClipRegion runs,
+ * OnEnable runs it again, and in play mode Update refits whenever the ratio changes. OffsetTop
  * and OffsetBottom report the excess height per edge.
  */
 using BubbleBirds5.GlobalEvents;
@@ -40,9 +41,16 @@
     private     bool        isScroll;
     private bool isSubcribe;
     /// <summary>
-    /// Clip height that scroll views scale from; -1 means it has not been captured yet.
-    /// </summary>
-    private     float       oldClipHeight    = -1;
+    /// Clip region the panel had before it was fitted. Serialized together with the flag below, so
+    /// a panel saved or cloned while fitted still knows its starting region.
+    /// </summary>
+    [SerializeField][HideInInspector]
+    private     Vector4     unfittedClipRegion;
+    /// <summary>
+    /// True while the panel carries a fitted region and unfittedClipRegion waits to be restored.
+    /// </summary>
+    [SerializeField][HideInInspector]
+    private     bool        isRegionFitted;
     /// <summary>
     /// Height-to-width ratio above which the panel is refitted and the offsets become non-zero.
     /// </summary>
@@ -166,6 +174,24 @@
     }
 
     //-----------------------------------------------------------------------------------------------------------------------
+    void Update()
+    {
+        // Edit mode is refitted only from Awake, Reset, OnEnable and the context menu, so that
+        // resizing the Game view does not alter open scenes.
+        if (!Application.isPlaying || panel == null || panel.root == null)
+        {
+            return;
+        }
+
+        // The screen can change shape while the panel stays enabled, e.g. on a foldable device or
+        // in a resized window.
+        if (!CurAspectRatio.Equals(oldAspectRatio))
+        {
+            FixClipRegion();
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------------
     void OnDisable()
     {
         if (Application.isPlaying)
@@ -198,20 +224,18 @@
         // A UIScrollView on the same object selects the scroll branch of ApplyOffset and
         // ResetOffset.
         isScroll = GetComponent<UIScrollView>() != null;
-        if (!fullScreenScroll)
-        {
-            // The clip height is captured only while the -1 marker is still in place.
-            bool found  = oldClipHeight < 0.0f;
-            if (found)
-            {
-                oldClipHeight   = panel.baseClipRegion.w;
-            }
-        }
-        else
-        {
-            // A full-screen scroll view scales from the root's active height, so panel.root must
-            // exist here.
-            oldClipHeight   = panel.root.activeHeight;
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------------
+    private void SaveClipRegion()
+    {
+        // Captured right before the first fit rather than in Init, so a region resized in the
+        // editor is never replaced by an outdated one. Later fits keep the saved region until
+        // ResetOffset has restored it.
+        if (!isRegionFitted)
+        {
+            isRegionFitted       = true;
+            unfittedClipRegion   = panel.baseClipRegion;
         }
     }
 
@@ -261,13 +285,18 @@
             if (CanUpdateScroll)
             {
 
-                // For example, oldClipHeight 1500 at ratio 2.2 becomes 1500 × 0.909, about 1364,
+                SaveClipRegion();
+                // A full-screen scroll view scales from the root's current height, any other one
+                // from its own height before the fit.
+                float clipHeight        = fullScreenScroll ? panel.root.activeHeight : unfittedClipRegion.w;
+                // For example, clipHeight 1500 at ratio 2.2 becomes 1500 × 0.909, about 1364,
                 // centred on the panel.
-                panel.baseClipRegion    = new Vector4(0.0f, 0.0f, panel.baseClipRegion.z, oldClipHeight * SizeCorrectKoef);
+                panel.baseClipRegion    = new Vector4(0.0f, 0.0f, panel.baseClipRegion.z, clipHeight * SizeCorrectKoef);
             }
         }
         else
         {
+            SaveClipRegion();
             if (panel.clipping != UIDrawCall.Clipping.SoftClip)
             {
                 // A soft clip is kept. Any other mode becomes ConstrainButDontClip, so the region
@@ -286,18 +315,27 @@
         
         if (isScroll)
         {
-            // Only a full-screen scroll view has its height restored; other scroll views keep
-            // their current clip.
             if (fullScreenScroll)
             {
-                panel.baseClipRegion    = new Vector4(0.0f, 0.0f, panel.baseClipRegion.z, oldClipHeight);
+                // The root's height may have changed since the last fit, so it is read again.
+                panel.baseClipRegion    = new Vector4(0.0f, 0.0f, panel.baseClipRegion.z, panel.root.activeHeight);
+            }
+            else if (isRegionFitted)
+            {
+                panel.baseClipRegion    = unfittedClipRegion;
             }
         }
         else
         {
-            // Only the clipping mode is restored; the region set by ApplyOffset stays.
             panel.clipping              = initStatePanel;
-        }
+            // A panel that was never fitted keeps the region it has.
+            if (isRegionFitted)
+            {
+                panel.baseClipRegion    = unfittedClipRegion;
+            }
+        }
+        // The next fit captures the region afresh.
+        isRegionFitted  = false;
         
     }
     //-----------------------------------------------------------------------------------------------------------------------
